Long multiline parameters are hard to edit. The memo box is only 144 pixels wide in a panel 96 pixels high, and lines do not wrap, so anything beyond a few short lines means constant scrolling both ways. Users should be able to open the same text from the memo itself, in a larger, resizable window, and either confirm or cancel there. Confirming should behave like one ordinary edit of the box, and cancelling or confirming unchanged text should store nothing. The memo must keep its place and height on the page, and stay uneditable without rights.

The memo box is created with a size of 144 by 21 inside a panel first sized 264 by 28, and it is anchored to the top, bottom and right. When the panel reaches its final height of 96, the box grows by the same 68 pixels, to 89. Its width stays at 144 however wide the page is, because nothing anchors it on the left. With WordWrap off and both scroll bars on, a real multiline value is read through a very small opening.

Take a value of thirty lines, each about eighty characters long. In the present box, once the horizontal scroll bar takes its share of the 89 pixels, probably five or so lines show at the default font, and only the first twenty-odd characters of each. In a window whose text area starts at 624 by 392, most of those thirty lines should show at once, probably at full width, and the user can still enlarge it.

The obvious alternative is to make the panel itself taller. The summary on ConstructControl says that the returned 104 is how far the caller moves down, so a taller memo pushes every later parameter down the page, even for people who never touch this one. Growing while the user types is worse, since the controls below have already been placed from that returned number. Anchoring the box on the left as well would help the width on a wide page, but it would collide with the title and do nothing for the height.

So I leave the memo as it is on the page and add a small button under the title that opens the text in a modal window. The button is built against the initial 28-pixel panel at y 4 with a height of 21 and anchored bottom left, which puts it at y 72 in the final 96. It fits within the existing height, and the returned distance does not move.

The title label stretches over the height of the panel, so the button shares space with it. A control added earlier lies in front in Windows Forms, hence the button goes into the panel's Controls before label1. That shifts the child indexes by one. Code elsewhere that reached the title through Controls[0] would notice, which I think is unlikely but is worth a quick search.

The way back into the parameter matters most. The header comment says that each edit goes through ParamValue, which raises ValueChanged before storing, and the handler order guarantees that ParamValue is updated before myEventHandler runs. If the window wrote to ParamValue directly, the small box would show stale text and the caller's handler would never fire. Assigning vTextBox1.Text instead reuses both attached handlers in their existing order, so there is no second storage path to maintain.

This also settles how often the value is written. Today, typing abc into an empty box sends a, ab and abc through ParamValue, one per keystroke. In the window, the same typing touches only the window's own box, and confirming sends abc once. Typing directly in the small box keeps its keystroke-by-keystroke behaviour.

Cancelling has to leave everything alone, and so does confirming without a change. The second case is less trivial than it looks: the stored value may use bare line feeds, since it is split on either line ending when the box is filled, whereas the box hands back its text with carriage returns. For a stored value of x, line feed, y, the box text is x, CR LF, y. Writing that back on a mere confirmation would alter the stored string although the user changed nothing. I therefore compare the two texts first and assign only when they differ; both sides come from text boxes, so the comparison is fair.

The window's box must behave like the small one: multiline, Return accepted, both scroll bars, no wrapping. Repeating those four settings invites drift, so I move them into one small method called for both boxes. For the existing box the call sits exactly where the settings are now, after its size and location, so the order of initialisation does not change. The window also uses VTextBox, so whatever that class does to typed text applies equally in both places.

Return needs care in a dialog. I set no accept button, because Return belongs to the text here, and the user confirms with OK by mouse or by tabbing to it. Escape is wired to the cancel button, labelled Annuler in keeping with the French text already in this class. The window takes the parameter's title, so it is clear which value is open. I carry over the selection and scroll to the caret, so someone who was halfway down the text does not start again at the top.

Rights need no separate check. The button is a child of GeneratedControl, whose Enabled is set from Right, so a memo built without rights has a button that cannot be clicked. The factory that creates this class calls only the three-argument constructor, which is untouched. The form is created in a using block, since a form shown modally is not disposed when it closes.

A test should build the control on a parent form and check that the returned distance is still 104 and that the button lies inside the panel. It should then drive the window: confirming changed text updates ParamValue and calls the caller's handler once, with the new value already readable; cancelling calls nothing; confirming untouched text leaves a line-feed value exactly as stored. A last case with Right false should find the button disabled.

@@ -2,8 +2,9 @@
  * Shows a text parameter as a multiline text box with a title label, inside an indicator panel
  * that the base class keeps as its generated control. ConstructControl fills the box from the
  * stored value and then hooks TextChanged, so each later edit goes back through ParamValue, which
- * raises ValueChanged before storing. SetParametre replaces the lines from outside once the
- * control exists.
+ * raises ValueChanged before storing. A small button under the title opens the same text in a
+ * larger window; confirming there writes the text to the box as a single edit. SetParametre
+ * replaces the lines from outside once the control exists.
  */
 using System.Windows.Forms;
 using TemplateObjet.ParamsControl;
@@ -31,7 +32,9 @@
             /// Places the panel below the previous control: it starts 8 pixels past WhereIAm and
             /// spans the parent's display width minus 8 on each side. The returned 104 (height 96
             /// plus an 8-pixel gap) is how far the caller moves down. Right is kept so that the
-            /// base Enable setter cannot enable a control built without rights.
+            /// base Enable setter cannot enable a control built without rights. The button that
+            /// opens the larger window lies inside the 96 pixels, under the title, so it does not
+            /// change the returned distance.
             /// </summary>
             public override int ConstructControl(Control pParent, MelnoBex.VTooltip toolTip, ref int TabIndex, int WhereIAm, System.EventHandler myEventHandler, bool Right)
             {
@@ -40,6 +43,7 @@
 
                 vTextBox1 = new VTextBox();
                 VLabel label1 = new VLabel();
+                Button largeEditButton = new Button();
 
                 GeneratedControl.Size = new Size(264, 28);
 
@@ -47,10 +51,7 @@
                 vTextBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
                 vTextBox1.Location = new Point(104, 0);
                 vTextBox1.Size = new Size(144, 21);
-                vTextBox1.Multiline = true;
-                vTextBox1.AcceptsReturn = true;
-                vTextBox1.ScrollBars = ScrollBars.Both;
-                vTextBox1.WordWrap = false;
+                ApplyMemoStyle(vTextBox1);
                 vTextBox1.TabIndex = 0;
                 // The stored value is split on "\r\n" or line feed, so no carriage return stays
                 // at the end of a line.
@@ -66,6 +67,17 @@
                 label1.Text = Definition.Title;
                 if (toolTip != null) toolTip.SetToolTip(label1, Definition.Description);
 
+                // largeEditButton
+                largeEditButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                largeEditButton.Location = new Point(0, 4);
+                largeEditButton.Size = new Size(32, 21);
+                largeEditButton.TabIndex = 2;
+                largeEditButton.Text = "...";
+                if (toolTip != null) toolTip.SetToolTip(largeEditButton, Definition.Description);
+
+                // The label stretches over the height of the panel, so the button is added first
+                // to lie in front of it.
+                GeneratedControl.Controls.Add(largeEditButton);
                 GeneratedControl.Controls.Add(label1);
                 GeneratedControl.Controls.Add(vTextBox1);
 
@@ -80,6 +92,7 @@
                 // ParamValue is already updated when myEventHandler runs.
                 vTextBox1.TextChanged += vTextBox1_TextChanged;
                 if (myEventHandler != null) vTextBox1.TextChanged += myEventHandler;
+                largeEditButton.Click += largeEditButton_Click;
                 GeneratedControl.Enabled = Right;
 
                 // The panel takes the current tab index, and the caller's counter then moves on by
@@ -95,6 +108,71 @@
                 ParamValue = ((VTextBox)sender).Text;
             }
 
+            /// <summary>
+            /// Settings shared by the box in the panel and the one in the larger window.
+            /// </summary>
+            private static void ApplyMemoStyle(VTextBox box)
+            {
+                box.Multiline = true;
+                box.AcceptsReturn = true;
+                box.ScrollBars = ScrollBars.Both;
+                box.WordWrap = false;
+            }
+
+            /// <summary>
+            /// Opens the text in a larger, resizable window. Only a confirmed change is written to
+            /// vTextBox1, whose TextChanged handlers then store it like any other edit.
+            /// </summary>
+            private void largeEditButton_Click(object sender, System.EventArgs e)
+            {
+                using (Form editor = new Form())
+                {
+                    VTextBox largeTextBox = new VTextBox();
+                    Button okButton = new Button();
+                    Button cancelButton = new Button();
+
+                    editor.Text = Definition.Title;
+                    editor.ClientSize = new Size(640, 440);
+                    editor.MinimumSize = new Size(320, 240);
+                    editor.StartPosition = FormStartPosition.CenterParent;
+                    editor.MinimizeBox = false;
+                    editor.ShowInTaskbar = false;
+
+                    ApplyMemoStyle(largeTextBox);
+                    largeTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                    largeTextBox.Location = new Point(8, 8);
+                    largeTextBox.Size = new Size(624, 392);
+                    largeTextBox.TabIndex = 0;
+                    largeTextBox.Text = vTextBox1.Text;
+                    largeTextBox.Select(vTextBox1.SelectionStart, vTextBox1.SelectionLength);
+                    largeTextBox.ScrollToCaret();
+
+                    okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                    okButton.Location = new Point(448, 408);
+                    okButton.Size = new Size(88, 24);
+                    okButton.TabIndex = 1;
+                    okButton.Text = "OK";
+                    okButton.DialogResult = DialogResult.OK;
+
+                    cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                    cancelButton.Location = new Point(544, 408);
+                    cancelButton.Size = new Size(88, 24);
+                    cancelButton.TabIndex = 2;
+                    cancelButton.Text = "Annuler";
+                    cancelButton.DialogResult = DialogResult.Cancel;
+
+                    editor.Controls.Add(largeTextBox);
+                    editor.Controls.Add(okButton);
+                    editor.Controls.Add(cancelButton);
+                    // No AcceptButton: Return belongs to the text.
+                    editor.CancelButton = cancelButton;
+
+                    // Unchanged text is not written back, so the stored line endings stay as they are.
+                    if (editor.ShowDialog(vTextBox1.FindForm()) == DialogResult.OK && largeTextBox.Text != vTextBox1.Text)
+                        vTextBox1.Text = largeTextBox.Text;
+                }
+            }
+
             public override object SetParametre
             {
                 set
